On the message board, the "new" badge lights up both for a recent post and for an older post that has just received a comment. The player cannot tell which it is, because the comment count looks the same either way. An old message with a badge therefore gives no hint that the comments are what is worth opening.

Please make the comment count stand out in colour whenever the latest comment falls within the same period the badge already uses, on fresh and older posts alike. When the badge appears must not change, and all other counts keep their present look.

The badge on a message row answers a single question with two possible causes. The present code first compares PublicMethod.GetDueDay(0L) minus ChatTime with 86400u. If the post is inside that limit, _spriteNew is switched on straight away. If the post is older, it looks at CommentCount and then at LatelyCommentTime, and switches the same sprite on when the latest comment is inside the limit. Both routes end in the same picture.

The information that would separate the two cases exists at that moment and is then thrown away. The comment label is written just above, as the count in N0 format followed by "[-]", with no regard to LatelyCommentTime. So an older post with a badge shows a time label that looks stale and a comment count that looks ordinary, and the player has to guess why it is marked. The count is the natural place to put the answer, since it sits on the row already and is about comments.

I want the count coloured through the label's own text. The string already ends in "[-]", which in NGUI markup closes a colour, so putting a colour code in front of the number gives that closing tag something to close. The other route is setting the label's color property, but then I would have to remember the prefab's colour and restore it each time a row is reused for another entry. With markup, the text is rewritten for every filled row, so a highlighted row goes back to plain as soon as an entry without a recent comment lands in it.

A second sprite for comments would also work, but it needs a new widget in the prefab, and that reaches beyond this class. Changing the badge itself, for example by hiding it for older posts, would take away a signal players have today. I leave the badge rule exactly as it is and only add to the count.

The test for a recent comment is now needed twice, once for the count and once for the badge. Copying the comparison would let the two drift apart, and a coloured count without a badge would be confusing. So I give each half a name, IsNewPost and HasNewComment, and put the 86400u limit in one constant that both read. The badge then becomes the plain "or" of the two. That is the same truth table as the nested branches: a recent post is always marked, and an older one is marked only when it has comments and the latest is recent.

The bounds need care. The present code hides the badge when the difference is greater than 86400u, so a difference of exactly 86400 still counts as new. Turned round, that has to be "less than or equal", not "less than". I also keep the subtraction written in the same order against the same unsigned value, so whatever integer types the entry's fields have, the comparison is carried out as before. The unit is probably seconds, which would make the period one day, but nothing in the change depends on that.

Take an older post where GetDueDay(0L) gives 1000000, ChatTime is 800000, LatelyCommentTime is 990000 and CommentCount is 1234. The post is 200000 old, so the first comparison treats it as old; the comment is 10000 old, so the badge is on. Today the label text is "1,234[-]" in a culture that groups with commas. With the change it is "[FFD200]1,234[-]", and the badge is still on. If LatelyCommentTime is 900000 instead, the comment is 100000 old: the badge is off and the text is "1,234[-]" both before and after.

A post without comments must stay plain even if LatelyCommentTime holds something odd, so HasNewComment keeps the CommentCount > 0 condition in front. A fresh post at 990000 with no comments shows its badge and "0[-]", as it does now. A fresh post that already has a recent comment gets both the badge and the coloured count. That is a visible difference on fresh posts too, and I think it is right: the colour says there are new comments, whatever the age of the post.

UpdateStoryChat keeps its signature, which matters because the network receive code and UIEventFriend both call it after the list changes. The one thing I still have to check is in the prefab: Label_Comment must have markup enabled for the colour code to be read as a colour. The closing tag already written to it suggests that it has. I should also look at whether the yellow reads well against the row background.

A test should pin four cases for the pair of badge and text: a fresh post without comments, a fresh post with a recent comment, an older post with a recent comment, and an older post whose latest comment is also old. It should add the boundary at exactly 86400, which counts as new, and 86401, which does not. Filling the same row twice, first with a highlighted entry and then with a plain one, would confirm that no colour is left behind.

@@ -4,8 +4,9 @@
  * first MonoBehaviour of the scene objects "UIEventFriend" and "UIEventCommon", reloads the grid
  * content and binds four message rows into _infoList. UpdateStoryChat hides every row, then fills
  * row j+1 from CStoryChat entry j. Rows with no entry stay hidden, and when none is filled the
- * empty-board panel replaces the scroll view. The other overrides are empty or only call the base
- * class.
+ * empty-board panel replaces the scroll view. A comment count is coloured while the latest comment
+ * is new, which tells a new comment from a new post under the shared badge. The other overrides are
+ * empty or only call the base class.
  */
 using GAME;
 using System;
@@ -32,6 +33,9 @@
 
 		public UILabel _labelTextHello;
 
+		/// <summary>
+		/// Comment count, shown in NEW_COMMENT_COLOR while the latest comment is new.
+		/// </summary>
 		public UILabel _labelComment;
 
 		public UISprite _spriteFace;
@@ -42,6 +46,16 @@
 	private const string UI_NAME = "Board_New";
 
 	private const string UI_CONTENT_NAME = "BoardMessage_New";
+
+	/// <summary>
+	/// How long a post or a comment counts as new, in the unit of GetDueDay.
+	/// </summary>
+	private const uint NEW_PERIOD = 86400u;
+
+	/// <summary>
+	/// Label colour code put before the comment count; the "[-]" after the count closes it.
+	/// </summary>
+	private const string NEW_COMMENT_COLOR = "[FFD200]";
 
 	private UIButtonEx _buttonRefresh;
 
@@ -194,6 +208,19 @@
 		base.Show();
 	}
 
+	private bool IsNewPost(CStoryChatInfo sChatInfo)
+	{
+		return PublicMethod.GetDueDay(0L) - sChatInfo.ChatTime <= NEW_PERIOD;
+	}
+
+	/// <summary>
+	/// LatelyCommentTime only counts when the post has at least one comment.
+	/// </summary>
+	private bool HasNewComment(CStoryChatInfo sChatInfo)
+	{
+		return sChatInfo.CommentCount > 0 && PublicMethod.GetDueDay(0L) - sChatInfo.LatelyCommentTime <= NEW_PERIOD;
+	}
+
 	public void UpdateStoryChat()
 	{
 		// Every row is hidden first, so rows without a valid entry stay hidden after the fill
@@ -242,34 +269,15 @@
 							time.Minute
 						});
 						info._labelTime.text = param;
-						// N0 adds group separators, and "[-]" is appended after the number.
-						info._labelComment.text = string.Format("{0:N0}[-]", sChatInfo.CommentCount);
+						// N0 adds group separators, and "[-]" is appended after the number. A new
+						// comment also puts a colour code before the comment count.
+						bool hasNewComment = this.HasNewComment(sChatInfo);
+						string commentFormat = hasNewComment ? (NEW_COMMENT_COLOR + "{0:N0}[-]") : "{0:N0}[-]";
+						info._labelComment.text = string.Format(commentFormat, sChatInfo.CommentCount);
 						info._labelLike.text = string.Format("{0:N0}[-]", sChatInfo.LikeCount);
-						// The new badge shows when the post is within 86400 of GetDueDay(0); for
-						// an older post, only if it has comments and the latest comment is within
-						// 86400.
-						if (PublicMethod.GetDueDay(0L) - sChatInfo.ChatTime > 86400u)
-						{
-							if (sChatInfo.CommentCount > 0)
-							{
-								if (PublicMethod.GetDueDay(0L) - sChatInfo.LatelyCommentTime > 86400u)
-								{
-									info._spriteNew.gameObject.SetActive(false);
-								}
-								else
-								{
-									info._spriteNew.gameObject.SetActive(true);
-								}
-							}
-							else
-							{
-								info._spriteNew.gameObject.SetActive(false);
-							}
-						}
-						else
-						{
-							info._spriteNew.gameObject.SetActive(true);
-						}
+						// The new badge shows for a new post, and for an older post only if its
+						// latest comment is new.
+						info._spriteNew.gameObject.SetActive(this.IsNewPost(sChatInfo) || hasNewComment);
 						// The delete button shows only when the post's nickname equals the current
 						// character name.
 						if (NrTSingleton<CUser>.Instance.CharName.Equals(sChatInfo.NickName))
